FeedbackManager can be hooked up to a service client, but it can never be let go again. When a client is closed or replaced, the manager stays attached, so the old client can still push progress into local feedback objects and keeps the manager alive. Subscribing the same client a second time also makes every callback update the local object twice. Callers need a way to detach the manager from each of the three client types without losing their registered feedback objects, and repeating a subscription should have no additional effect.

The manager sits between the service clients and the FeedbackData objects held locally. Each Subscribe method takes one client and adds three handlers to its events: FeedbackReceived, ScenarioFeedbackReceived and ScenarioStepFeedbackReceived. Each handler finds the local object by Id and has the incoming object push its progress into it, which raises the local object's own events. Attaching is covered for the network configurator, element manager and inventory manager clients, but nothing undoes it.

That matters because the link is held from the client's side. A delegate stored in a client's event refers to the manager, so while the client lives the manager lives too, along with every object registered in it. If the caller builds a fresh client after a broken connection and subscribes it, the previous one still has its three handlers. Anything it still delivers reaches the same local objects, mixed in with feedback from the new client.

The caller cannot repair this from outside. The handlers are private, so no other code can name them in order to take them off an event. The only way out today is to drop the manager and start another, which also means registering every FeedbackData again. The model keeps one manager for the network configurator client and one for the inventory client, and subscribes each during its setup, so a rerun of that setup with the same manager is where I would expect the gap to show.

The second weakness has the same root. The += lines run unconditionally, so a repeated call with the same client adds a second copy of all three handlers. Take a client subscribed twice and a local object registered under some Id. One FeedbackReceived callback for that Id now runs the handler twice, so the local object takes the same progress twice and its subscribers are notified twice. After three calls it is three times. With the new lines the count is one however often the subscription is repeated.

I add an unsubscribe method beside each subscribe method, mirroring its three event names and delegate types with -=. Building a new delegate for the removal is fine, because delegates compare by type, target and method rather than by instance. A delegate created now for FeedbackReceived on this manager equals the one created at subscription time, so nothing has to be stored for later. For the same reason, handlers that a different manager has put on the same client are left alone, since their target differs.

For the repeated call, each subscribe method first calls its unsubscribe counterpart and then attaches as before. Removing a handler that is not attached does nothing, so the first subscription of a client ends exactly as it does today, with one copy of each handler. On the second, the detach takes off the existing copy and the attach puts one back. The same property makes it harmless to unsubscribe a client that was never subscribed, or to do so twice, which suits cleanup code that does not know how far setup got.

The obvious alternative is to remember the subscribed clients in a set and return early when one is already there. I decide against it. The set would be a second record of something the events already know, and it would hold references to clients, so a caller who forgot to unsubscribe would keep dead clients alive through the manager as well. It would also need care with a null argument, which could land in the set and then be silently accepted the next time. Without it, a null client still fails with a NullReferenceException on every call, as it does now on the first += line.

Another option is one method that detaches everything at once. That again needs a list of clients, and it is too blunt for a manager that serves several of them. Suppose one manager is subscribed to client A and client B, and A is being replaced. Today both keep delivering. With the new methods the caller unsubscribes A, B goes on updating the local objects, and the replacement is subscribed the usual way.

Detaching leaves the registered objects in place. ManageFeedback adds to a dictionary and throws ArgumentException for an Id that is already there, so registration has its own lifetime, ended by removing the object. If unsubscribing cleared the objects too, an operation still under way would lose its feedback the moment the client was swapped. I state this in the class summary, because a caller might reasonably guess the opposite.

There are two timing limits. A callback already being raised when the caller detaches can still reach its handler, since the client probably took its list of delegates beforehand. Also, when a live client is subscribed again there is a short moment between detach and attach in which a callback would find no handler. That applies only to a repeated subscription, never to the first one, and I accept it in return for keeping no extra state. The clients' events should accept -= just as they accept +=, but that still has to be confirmed by building against them.

Tests should pin down, for each client type, that one callback after two subscriptions updates the local object exactly once, and that no callback of the three kinds reaches it after unsubscribing. Others should check that unsubscribing a client that was never subscribed does not throw, that a second client keeps delivering when the first is detached, and that an object registered before the swap receives feedback from the replacement without being registered again. The existing subscribe signatures stay as they are, so present callers compile unchanged. The header comment needs a sentence on detaching, because it describes only the attaching half.

@@ -1,7 +1,8 @@
 /*
  * Routes feedback arriving from the service clients back to the FeedbackData objects the caller
  * registered locally. ManageFeedback stores each object under its Id, and the Subscribe methods
- * attach the three private handlers to a client's feedback events. Each handler looks up the local
+ * attach the three private handlers to a client's feedback events. The Unsubscribe methods detach
+ * them again, for a client that is being closed or replaced. Each handler looks up the local
  * object by the incoming object's Id and, if found, has the incoming object push its progress and
  * status into it, which raises the local object's own events. Feedback for an unregistered or
  * removed Id is ignored.
@@ -12,6 +13,12 @@
 
 namespace BELROBEX.UserFeedback
 {
+	/// <summary>
+	/// A subscribed client holds a reference to this manager through its events, so unsubscribe a
+	/// client before dropping or replacing it. Registered feedback objects are independent of the
+	/// subscriptions: they stay registered when a client is unsubscribed and receive feedback from
+	/// whichever clients are subscribed at the time.
+	/// </summary>
 	public class FeedbackManager
 	{
 		private Dictionary<Guid, FeedbackData> localFeedbackItems;
@@ -23,6 +30,10 @@
 
 		public void SubscribeNetworkConfigurator(WCFNetworkConfiguratorClient client)
 		{
+			// Detaching first keeps each handler attached only once when the same client is
+			// subscribed again; otherwise one callback would update the local object twice.
+			UnsubscribeNetworkConfigurator(client);
+
 			client.FeedbackReceived +=
 				new WCFNetworkConfiguratorClient.FeedbackReceivedDelegate(FeedbackReceived);
 			client.ScenarioFeedbackReceived +=
@@ -31,8 +42,24 @@
 				new WCFNetworkConfiguratorClient.ScenarioStepFeedbackReceivedDelegate(ScenarioStepFeedbackReceived);
 		}
 
+		/// <summary>
+		/// Detaches this manager from the client. Does nothing if the client is not subscribed.
+		/// </summary>
+		public void UnsubscribeNetworkConfigurator(WCFNetworkConfiguratorClient client)
+		{
+			client.FeedbackReceived -=
+				new WCFNetworkConfiguratorClient.FeedbackReceivedDelegate(FeedbackReceived);
+			client.ScenarioFeedbackReceived -=
+				new WCFNetworkConfiguratorClient.ScenarioFeedbackReceivedDelegate(ScenarioFeedbackReceived);
+			client.ScenarioStepFeedbackReceived -=
+				new WCFNetworkConfiguratorClient.ScenarioStepFeedbackReceivedDelegate(ScenarioStepFeedbackReceived);
+		}
+
 		public void SubscribeElementManager(WCFElementManagerClient client)
 		{
+			// Detach first, so that subscribing again does not attach the handlers twice.
+			UnsubscribeElementManager(client);
+
 			client.FeedbackReceived +=
 				new WCFElementManagerClient.FeedbackReceivedDelegate(FeedbackReceived);
 			client.ScenarioFeedbackReceived +=
@@ -41,13 +68,42 @@
 				new WCFElementManagerClient.ScenarioStepFeedbackReceivedDelegate(ScenarioStepFeedbackReceived);
 		}
 
+		/// <summary>
+		/// Detaches this manager from the client. Does nothing if the client is not subscribed.
+		/// </summary>
+		public void UnsubscribeElementManager(WCFElementManagerClient client)
+		{
+			client.FeedbackReceived -=
+				new WCFElementManagerClient.FeedbackReceivedDelegate(FeedbackReceived);
+			client.ScenarioFeedbackReceived -=
+				new WCFElementManagerClient.ScenarioFeedbackReceivedDelegate(ScenarioFeedbackReceived);
+			client.ScenarioStepFeedbackReceived -=
+				new WCFElementManagerClient.ScenarioStepFeedbackReceivedDelegate(ScenarioStepFeedbackReceived);
+		}
+
 		public void SubscribeInventoryManager(WCFInventoryManagerClient client)
 		{
+			// Detach first, so that subscribing again does not attach the handlers twice.
+			UnsubscribeInventoryManager(client);
+
 			client.FeedbackReceived +=
 				new WCFInventoryManagerClient.FeedbackReceivedDelegate(FeedbackReceived);
 			client.ScenarioFeedbackReceived +=
 				new WCFInventoryManagerClient.ScenarioFeedbackReceivedDelegate(ScenarioFeedbackReceived);
 			client.ScenarioStepFeedbackReceived +=
+				new WCFInventoryManagerClient.ScenarioStepFeedbackReceivedDelegate(ScenarioStepFeedbackReceived);
+		}
+
+		/// <summary>
+		/// Detaches this manager from the client. Does nothing if the client is not subscribed.
+		/// </summary>
+		public void UnsubscribeInventoryManager(WCFInventoryManagerClient client)
+		{
+			client.FeedbackReceived -=
+				new WCFInventoryManagerClient.FeedbackReceivedDelegate(FeedbackReceived);
+			client.ScenarioFeedbackReceived -=
+				new WCFInventoryManagerClient.ScenarioFeedbackReceivedDelegate(ScenarioFeedbackReceived);
+			client.ScenarioStepFeedbackReceived -=
 				new WCFInventoryManagerClient.ScenarioStepFeedbackReceivedDelegate(ScenarioStepFeedbackReceived);
 		}
 
